The fader can only fade to black as part of a scene change: once a fade-out finishes, the animation event always loads another scene. Cutscenes and menus need a plain fade to black that keeps the current scene loaded, plus a way to tell when the screen is fully dark.

Right now `fadeOut` stores the next scene name and type, blocks raycasts and fires the "FadeOut" trigger. When that animation ends, its event calls `newScene`. That method stops the faded sound loops and then always calls `SceneManager.LoadScene`. It loads `sceneType`, or the title screen or campaign editor when the type is "NOT FOUND". A caller cannot darken the screen and stay where it is. There is also no fade-out counterpart to `checkFadeIn`, so after a fade-out nothing reports that the screen is black. Once the scene is replaced this hardly matters, but it does matter once the scene is meant to survive.

I want a separate public entry point for a fade that does not load a scene. It reuses `fadeOut` for the canvas, raycast blocking, trigger and saving text, then clears a flag that tells `newScene` not to load anything. I considered making `fadeOut` treat a null `nextSceneType` as "stay". That relies on a magic value, and today a null type would reach `LoadScene`, which is not a sensible contract. Adding a fourth parameter to `fadeOut` would also widen a signature that several callers use. The flag avoids both. `newScene` stays the single animation-event target, so the animation clip needs no change.

`fadeOut` has to set the flag back to true and clear the done flag. Otherwise a normal scene change that follows a plain fade would never load its scene. When the flag is false, `newScene` sets `isFading` to false and marks the fade-out as done. It returns before stopping the faded loops, because the scene and its audio keep going. The raycast blocking set by `fadeOut` stays in place. The caller reveals the screen with `fadeIn` or `hideFader` as it already can. The doc comment on `newScene` is updated because it no longer always triggers a scene. A test should check that after the plain fade and the animation event, `checkFadeOut()` is true, `isFading` is false and no load happens. It should also check that a later `fadeOut(...)` still loads its scene.

As an example, `fadeOut("Intro", "NOT FOUND", false)` still loads "Title Screen" (or "Campaign Editor" when testing) when the event fires. `fadeToBlack(false)` followed by the event leaves the scene loaded, makes `checkFadeOut()` return true, and sets `isFading` to false.

@@ -13,6 +13,10 @@
 
     private bool isDoneFadingIn = false;
     public bool isFading = false;
+
+	// false while a fade-out should only darken the screen and keep the current scene loaded
+	private bool loadSceneAfterFade = true;
+	private bool isDoneFadingOut = false;
 
 	private Animator animator;
 
@@ -75,6 +79,8 @@
 		base.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
 		this.sceneName = nextSceneName;
 		this.sceneType = nextSceneType;
+		loadSceneAfterFade = true;
+		isDoneFadingOut = false;
 
 		// reset Animator
 		if(animator == null)
@@ -95,8 +101,22 @@
 	}
 	// END METHOD fadeOut
 
+	// Fades the screen to black like fadeOut(), but newScene() then loads nothing.
+	public void fadeToBlack(bool showSavingText)
+	{
+		fadeOut(sceneName, sceneType, showSavingText);
+		loadSceneAfterFade = false;
+	}
+
+	// Reports whether a fadeToBlack() has finished and the screen is fully black.
+	public bool checkFadeOut()
+	{
+		return isDoneFadingOut;
+	}
+
 	/*
-    * Description: This method triggers the next scene (is called by an Animation event).
+    * Description: This method triggers the next scene (is called by an Animation event),
+    * or only marks the fade-out as finished after fadeToBlack().
     * 
     * Parameters: void
     * 
@@ -104,6 +124,13 @@
     */
     public void newScene()
 	{
+		if(!loadSceneAfterFade)
+		{
+			isFading = false;
+			isDoneFadingOut = true;
+			return;
+		}
+
 		if(SoundManager.player != null)
 		{
 			SoundManager.player.stopFadedLoops();
